The entry form hides itself before the main window has been opened. If creating or showing the main window fails, the exception surfaces from the "Entrar" click. If the user chooses to continue, the program keeps running with no visible window, and the only way to end it is to kill the process.

The entry form should only leave the screen once the main window is actually open. If opening fails, the user should get a clear message and stay on the entry form so they can try again or close the program normally. A half-built main window must not be left behind.

Today `button1_Click` does four things in a fixed order. It constructs `MDIParent1` and subscribes `principal_FormClosed` to its `FormClosed` event. Then it calls `this.Hide()`, and only after that calls `principal.Show()`. The entry form is also the form passed to `Application.Run`, so it keeps the message loop alive. Hiding it is harmless only if something else appears on screen right after.

The weakness is the ordering plus the lack of any failure path. The `MDIParent1` constructor sits outside this class, and it probably does real work such as building menus and child windows, maybe loading data. If it throws, nothing here catches it. The constructor runs before `Hide`, so in that case the entry form is still visible and the damage is limited to an unfriendly exception dialog.

The worse case is when `principal.Show()` throws, for instance from the main window's load handling. By then `this.Hide()` has already run. The exception reaches the WinForms thread-exception handler, which by default offers to continue. If the user continues, the application is left with a hidden main form, a main window that never appeared, and a live message loop. Nothing is on screen, and `principal_FormClosed` will never fire to end the program.

So there are two concrete inputs to compare. If the constructor throws, today the user sees a raw exception and stays on the entry form; with the fix they see a readable message naming the failure and stay on the entry form. If `Show` throws, today the entry form is already hidden and the process is orphaned. With the fix, the entry form is still visible because nothing has been hidden yet, the half-shown main window is disposed, and a message explains what went wrong. Clicking "Entrar" again tries from scratch with a new `MDIParent1`.

I want to restructure the click handler around one rule: only hide after the main window is open. Construction, subscription and `Show` go into a `try` block, and `this.Hide()` moves after that block. I considered keeping the original order and calling `this.Show()` again inside a catch. That would work for a plain exception, but it still lets the entry form blink out and back. It also means the hidden state depends on every failure path remembering to undo it. Showing first and hiding afterwards makes the safe state the default, and it needs no undo at all.

The catch block has to tidy up. If the exception came from `Show`, the partially created main window may already have a handle or even be on screen. So I remove the `FormClosed` subscription before calling `Dispose` on it. Otherwise any close notification from that broken window would run `principal_FormClosed`, which calls `this.Close()` and would shut the whole program down just as we are trying to keep it usable. Then a `MessageBox` owned by this form shows the exception message, and the handler returns. The message box uses `MessageBox.Show` from System.Windows.Forms, which the file already imports. No new dependency is needed.

There is one edge case in the new order. The main window might close itself during `Show`, for example if its own load logic decides it cannot continue. In that case `principal_FormClosed` has already run and closed the entry form, so the program is already ending. Calling `Hide` on a form that is being torn down would be pointless at best. I therefore hide only when neither form has been disposed and the main window is actually visible. If the main window is neither disposed nor visible, the entry form simply stays up, which is the safe outcome. `principal_FormClosed` itself keeps its current behaviour, so closing the main window normally still ends the program exactly as before. The class summary comment states only that behaviour, so I extend it with the new failure behaviour instead of rewriting it.

Nothing outside changes shape. The constructor is untouched, so `Application.Run(new Control_de_Acceso())` in the program entry point and the test that simply constructs the form both behave as they do today. The button text, the `AcceptButton` wiring and the layout stay as they are.

A test should pin down that, when opening the main window fails, the entry form remains visible and the program has not been asked to close. It should also pin down that, when opening succeeds, the entry form ends up hidden and closing the main window closes it. The failure case is awkward to drive because `MDIParent1` is constructed directly. It probably needs a configuration or environment condition that makes the main window fail, so that still has to be checked. The success path can be tested as it stands: call `PerformClick` on the button, then inspect `Visible` and `Application.OpenForms`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Formulario de entrada. Abre la ventana principal; al cerrarse ésta se cierra él y termina
-	/// el programa. No pide usuario ni clave.
+	/// el programa. No pide usuario ni clave. Si la ventana principal no puede abrirse, lo avisa
+	/// y sigue a la vista para que se pueda reintentar o cerrar.
 	/// </summary>
 	public class Control_de_Acceso : System.Windows.Forms.Form
 	{
@@ -21,10 +22,32 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			MDIParent1 principal = new MDIParent1();
-			principal.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.principal_FormClosed);
-			this.Hide();
-			principal.Show();
+			MDIParent1 principal = null;
+			try
+			{
+				principal = new MDIParent1();
+				principal.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.principal_FormClosed);
+				principal.Show();
+			}
+			catch (Exception ex)
+			{
+				// Sin ventana principal este formulario debe seguir a la vista; si se ocultara,
+				// el programa quedaría abierto sin ninguna ventana.
+				if (principal != null)
+				{
+					principal.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.principal_FormClosed);
+					principal.Dispose();
+				}
+				MessageBox.Show(this, "No se pudo abrir la ventana principal.\n" + ex.Message, "Control de Acceso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Solo se oculta cuando la principal ya está abierta. Si se cerró mientras se
+			// mostraba, principal_FormClosed ya ha cerrado este formulario.
+			if (!this.IsDisposed && !principal.IsDisposed && principal.Visible)
+			{
+				this.Hide();
+			}
 		}
 
 		private void principal_FormClosed(object sender, FormClosedEventArgs e)
